The bearing text that GpsService exposes for binding only shows degrees, such as "88°". On a small screen, while driving, a compass name like "E" or "NNE" is much quicker to read than a number. I would like an option to show the nearest compass point after the degrees, at 4, 8 or 16 point resolution. The default should keep today's text exactly as it is. Changing the option should update the text at once, without waiting for the next GPS fix. Values the option cannot honour should be rejected.

Today the compass text is built in one place. Locator_PositionChanged checks the incoming fix, and when e.Bearing is not NaN it sets CompassText to string.Format("{0:f0}°", e.Bearing). A NaN bearing leaves the previous text alone, so the constructor's "???°" stays until the first real bearing arrives. Nothing else writes CompassText, and the text carries nothing beyond the rounded number. A bearing of 87.6 gives "88°", and 359.6 gives "360°".

The need is a readability option, not a bug. The service already owns the bearing-to-text step and raises PropertyChanged through SetField. A regularity control listens for nameof(GpsService.CompassText) and shows the text in place of the sub-stage. So the text itself should carry the compass name. If each consumer mapped degrees to names on its own, every view would need its own converter, and the displayed string could drift from what the service reports. Putting the option on the service keeps a single formatter that every binding shares.

I want one public integer property, CompassPoints. It accepts 0, 4, 8 or 16, and 0 is the default. At 0 the text stays exactly "{0:f0}°", so nobody who ignores the option sees any change. At 4, 8 or 16 the formatter appends a space and the nearest point name, so 87.6 becomes "88° E" at 8 points. I considered a simple bool with a fixed 8-point rose. But the 16-point names cost nothing extra once the table exists, and 4 points suits very coarse displays. An integer with a small allowed set covers all three. Any other value, such as 6 or 32, has no sensible set of names. The setter throws ArgumentOutOfRangeException for those instead of quietly rounding them to something.

For the mapping I keep one static table of the 16 names in clockwise order from "N": N, NNE, NE, ENE, E and so on to NNW. With fewer points I step through the table with a stride of 16 / points. At 8 points the stride is 2, so index 2 lands on table entry 4, "E". At 4 points the stride is 4, so the indexes give N, E, S and W. This avoids three separate tables that could fall out of step. Each sector is 360 / points degrees wide, and a point owns the half-sector on either side of it. The index is therefore floor((normalized + sector / 2) / sector) % points.

I use Math.Floor rather than Math.Round. Math.Round rounds halves to even by default, so 22.5° would go to N while 67.5° would go to E. The boundary rule would then flip from one sector to the next. With Floor, a bearing exactly on a boundary always falls to the clockwise neighbour: 22.5 gives index 1, NE, at 8 points. That rule is simple to state, so I write it into the method's summary.

Wrapping needs care. The locator's bearings are probably already in 0 to 360. The first injection overload, however, takes whatever Maths.AngleFrom2Coords returns, and I have not checked that it never goes negative. The second overload passes gpsHeading straight through. So I normalise with bearing % 360 and then add 360 if the result is below zero: -10 becomes 350, which maps to "N". The final % points also handles values just under 360. For 359.9, (359.9 + 22.5) / 45 is about 8.497, the floor is 8, and 8 % 8 is 0, which gives "N". The degree part still uses the unnormalised bearing, so its text is unchanged in every case. 359.6 still reads "360°", and with the option on it reads "360° N", which is consistent.

Changing the option should refresh the text at once. Otherwise a settings page would toggle it and nothing would change until the next fix, which for injected or stopped GPS may never come. To rebuild the text I need the last bearing that actually produced a text. lastPosition is not good enough. It is assigned for every fix, including fixes whose Bearing is NaN. In that case CompassText still shows an older bearing while lastPosition.Bearing is NaN. So I keep a private lastBearing, start it at double.NaN, and update it only inside the same not-NaN branch that sets CompassText. The CompassPoints setter calls SetField and then, if lastBearing is not NaN, rebuilds CompassText from it. Before any real bearing has arrived, "???°" stays as it is under every setting. That matches the existing comment's promise.

SetField probably raises PropertyChanged for CompassPoints itself through the caller's member name, since CompassText uses it the same way. A settings binding can therefore observe the option too. The refresh then sets CompassText, which raises its own change only if the string really differs. Setting the same value twice is harmless: the validation passes, and the rebuilt text equals the current one.

Both text paths go through one private FormatCompassText(double) method. Locator_PositionChanged and the property setter then cannot disagree about the format. The method returns the plain degree string when CompassPoints is 0. Otherwise it appends " " and the name from a static CompassPointName(bearing, points) helper. The helper is static and pure, so a test can pin it down without a locator.

Injected fixes need nothing extra. Both InjectGpsCoords overloads end by calling Locator_PositionChanged(null, gpsPos), so they get the new text for free. The first injection has no previous point, so its bearing stays 0, and that becomes "0° N" at 8 points. The second overload's integer heading of 90 gives "90° E". The order of events in the handler stays as it is. PositonChanged subscribers run first, then the text is updated, then lastPosition is stored, so the existing comment about lastPosition during PositonChanged remains true.

Thread-wise, CompassText was already set from whatever thread delivers fixes. The setter adds one more writer, the thread that sets CompassPoints, normally the UI. lastBearing is a double, and a torn read is not a practical concern for a display string here, so I add no locking.

Besides the new members, the file header comment and the example comment in Locator_PositionChanged need to mention the optional compass name, so they stay accurate. I also give CompassText a short summary describing its format. Callers elsewhere construct the service, subscribe to PositonChanged and PropertyChanged, and read lastPosition. None of that changes, and with the default of 0 the bound text is the same.

Tests should pin down several things. With the default option, a bearing of 87.6 yields "88°". After setting CompassPoints to 8, the same stored bearing yields "88° E" immediately, without a new fix. A later fix with a NaN bearing keeps "88° E". Boundary cases should cover 22.5 giving NE at 8 points, 359.9 giving N, -10 giving N, 11.25 giving NNE at 16 points, and 45 giving E at 4 points. Setting 6 should throw, and a fresh service with no bearing yet should keep "???°" after any valid setting.

@@ -1,6 +1,7 @@
 /*
  * Wraps a platform GPS locator obtained through Xamarin.Forms DependencyService, relaying its
- * position and status events and keeping the last fix and a bearing text for binding. The first
+ * position and status events and keeping the last fix and a bearing text for binding; the text
+ * can optionally end with the nearest 4, 8 or 16 point compass name. The first
  * constructed instance becomes the shared Instance, and on the main thread it wires the locator's
  * events and starts updates. Injected coordinates first stop live updates, then go through the
  * same position handler as real fixes, so subscribers see both alike.
@@ -29,13 +30,51 @@
 
         public GpsPositon lastPosition;
 
+        // Last bearing that was not NaN, kept so the text can be rebuilt when CompassPoints changes;
+        // lastPosition may hold a NaN bearing while the text still shows an older one.
+        double lastBearing = double.NaN;
+
+        // Clockwise from north; 8 and 4 point roses take every second or fourth entry.
+        static readonly string[] CompassPointNames =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW",
+        };
+
 
         string _CompassText;
 
+        /// <summary>
+        /// Bearing as whole degrees, such as "88°", followed by a compass name such as "88° E"
+        /// when <see cref="CompassPoints"/> is not 0.
+        /// </summary>
         public string CompassText
         {
             get { return _CompassText; }
             private set { SetField(ref _CompassText, value); }
+        }
+
+        int _CompassPoints;
+
+        /// <summary>
+        /// Number of compass points named after the degrees in <see cref="CompassText"/>: 0 (the
+        /// default) shows degrees only; 4, 8 or 16 append the nearest "N", "NE" or "NNE" style name.
+        /// </summary>
+        public int CompassPoints
+        {
+            get { return _CompassPoints; }
+            set
+            {
+                if (value != 0 && value != 4 && value != 8 && value != 16)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CompassPoints must be 0, 4, 8 or 16.");
+                SetField(ref _CompassPoints, value);
+                // Rebuild the text right away instead of waiting for the next fix; "???°" stays
+                // until a real bearing has arrived.
+                if (!double.IsNaN(lastBearing))
+                {
+                    CompassText = FormatCompassText(lastBearing);
+                }
+            }
         }
 
         public GpsService()
@@ -69,10 +108,11 @@
             PositonChanged?.Invoke(sender, e);
 
             // A NaN bearing keeps the previous text, "???°" until the first real bearing; a
-            // bearing of 87.6 shows "88°".
+            // bearing of 87.6 shows "88°", or "88° E" with CompassPoints set to 8.
             if (!double.IsNaN(e.Bearing))
             {
-                CompassText = string.Format("{0:f0}°", e.Bearing);
+                lastBearing = e.Bearing;
+                CompassText = FormatCompassText(e.Bearing);
             }
 
             // Stored after subscribers run, so during PositonChanged lastPosition still holds the
@@ -93,6 +133,27 @@
         public GpsPermission GetPermissionStatus()
         {
             return locator.GetPermissionStatus();
+        }
+
+        string FormatCompassText(double bearing)
+        {
+            var text = string.Format("{0:f0}°", bearing);
+            if (CompassPoints == 0) return text;
+            return text + " " + CompassPointName(bearing, CompassPoints);
+        }
+
+        /// <summary>
+        /// Names the compass point nearest to <paramref name="bearing"/> out of <paramref name="points"/>
+        /// (4, 8 or 16). Bearings outside 0-360 are wrapped; a bearing exactly between two points
+        /// takes the clockwise one.
+        /// </summary>
+        static string CompassPointName(double bearing, int points)
+        {
+            var normalized = bearing % 360;
+            if (normalized < 0) normalized += 360;
+            var sector = 360.0 / points;
+            var index = (int)Math.Floor((normalized + sector / 2) / sector) % points;
+            return CompassPointNames[index * (CompassPointNames.Length / points)];
         }
 
         /// <summary>
